The forced tutorial looks for its step objects once, after a delay that is fixed in code for each page. On a slow load the object may not be there yet; the step is then logged as an error and goes to the manager with no object. Changing a delay or covering another page means changing the script.

Start timing should be tunable per page in the Inspector, including an optional limit on how long a run keeps waiting for all its step objects to appear. Components nobody tunes must start exactly as they do now.

CheckToShowTutorial waits once, through IsNeedSpecialProcessBeforeTutorial, and then goes straight into the loop that resolves every component_path with GameObject.Find. Each path gets a single look. If the object is missing at that moment, the loop logs "can not find Path" and the step is still handed on with a null object. Whether a tutorial points at the right thing therefore depends on a guess about how long a page takes to build itself.

That guess is written as literals. Every page waits 0.3 s, DeckGroupHomePage and CopyDialongConfirm add 0.5 s, and MainPage adds 1 s. The three separate if blocks suggest that pages needing more time have been handled one at a time. A further slow page would need a fourth block, and a slower device would need a larger number that every faster device then pays for as well.

There are really two needs here. One is that the fixed part should be data a designer can adjust per page. The other is that a longer fixed delay is the wrong tool when load time varies, so a page should be able to say "keep looking for up to this long" and start as soon as its objects exist. Both answer the same question, which is when the run may look for its targets, so I put them in one small per-page record.

That record is PageTiming, a serializable class with a page, an extra delay and a target wait. The component holds an array of them plus a base delay. The defaults reproduce today's numbers: a base of 0.3, then 0.5, 1 and 0.5 for the three pages, with a target wait of 0 everywhere. Components already placed in scenes have no stored values for these fields, so Unity leaves the initializer values in place and nobody has to touch a scene to keep the present timing.

Simply raising the literals is the obvious alternative, and I reject it because it slows every run and still fails on the first load that takes longer. Waiting for targets unconditionally is also tempting, but it is risky. A page may well contain a step whose object only appears after an earlier step has been completed, and such a page would use up its whole limit on every start. Making the wait opt-in per page avoids imposing that on anyone.

Where the wait sits matters. I could retry inside the existing loop, right where Find returns null, but GetItemInfoByTeachPoint fills mQueue by ref as the loop goes. Pausing halfway would leave a half-filled queue if a new start stopped the run at that point, and the comment on mQueue says some starts append to whatever it still holds. So all the waiting happens before the first step reaches the manager, and the loop keeps running in one go without a yield between steps.

The wait itself is a deadline and a poll. The run computes Time.time plus the page's target wait, and while that moment lies ahead and HasMissingTarget reports an unresolved path, it sleeps 0.1 s and looks again. GameObject.Find walks the scene by name, so doing it every frame for several steps would be wasteful; ten looks per second is quick enough for a tutorial to feel prompt. Time.time follows the time scale, just as the existing WaitForSeconds does, so both parts of the timing stretch in the same way.

Take MainPage with a step whose object appears 1.75 s after the event. Under the present lines the look happens at about 1.3 s, Find returns null, the error is logged and the manager gets null. With the default timing the new lines do exactly the same. With a target wait of 2 on MainPage, the run looks at about 1.3 s, repeats every 0.1 s or so, and at roughly 1.8 s finds the object and builds the queue with it.

If the object never appears, the same setting gives up at about 3.3 s, or up to one poll later because the deadline is only checked between sleeps. The loop then makes its own final Find, logs the error once and passes null as it does today. I keep that error in the loop alone, so polling does not fill the console. A page with no limit pays nothing extra: the deadline equals the current time, the comparison fails, and HasMissingTarget is never called.

Steps with an empty component_path must not count as missing, since they are deliberately sent with a null object. HasMissingTarget skips them with the same IsNullOrEmpty test the loop uses. An empty list has nothing missing and moves on at once. GameObject.Find only returns active objects, so an object that exists but is still inactive counts as missing, which is the useful answer while a page is being switched on.

The page lookup reads mPageId after the base delay, where the present if chain reads it as well. Runs started through OnStartByList receive a list and no page, so they take the timing of whatever page was stored last. That is already so for the delay, and it now applies to the target wait too. I say this in the comment on OnStartByList, because someone tuning a page would otherwise be surprised that list runs follow the same entry.

Two entries for one page are possible in an Inspector array. I let the first one win and state that in the comment; adding them up would make a stray duplicate hard to notice. Deleting an entry leaves that page with the base delay only. An extra delay of zero or less is skipped, so a page entered only for its target wait gets no additional pause, and a negative target wait puts the deadline in the past and acts as none.

A long target wait also means a longer stretch before anything is shown, during which the player can probably still tap the page. That already applies to the fixed delay, and a limit of a few seconds keeps it modest. I leave it to whoever sets the value, and I do not bring the mask forward, since that would alter what pages show today.

A play mode test should pin down that an untouched component looks at about 1.3 s on MainPage, at about 0.8 s on the other two listed pages and at about 0.3 s elsewhere. With a target wait set, it should check that a late object reaches the manager as non-null, that a missing one logs a single error once the limit has passed, and that a step with an empty path does not hold up the run. A start arriving during the wait should also be checked, to confirm the interrupted run has put nothing into mQueue.

@@ -1,7 +1,8 @@
 /*
  * Runs tutorial steps when a tutorial event arrives. While enabled, it listens for five events on
  * the event dispatcher. Each handler stops the previous run and starts a coroutine. The coroutine
- * waits a page-dependent delay, finds each step's scene object by path, and lets the tutorial
+ * waits a page-dependent delay, can keep waiting for a limited time until the objects of all steps
+ * exist, finds each step's scene object by path, and lets the tutorial
  * manager turn each step into items in mQueue. It then hands the queue to the manager to show.
  * Page events drop steps whose id is not above the page's stored tutorial id and sort the rest by
  * id; list events use the list as given. An empty queue fires TutorialEnd with id 0 at once.
@@ -18,7 +19,7 @@
     public class NtForceTutorialParent : MonoBehaviour 
     {
         /// <summary>
-        /// Page of the current run: set by the page events, then read for the start delay and sent
+        /// Page of the current run: set by the page events, then read to pick the start timing and sent
         /// with every TutorialEnd event.
         /// </summary>
         protected NtTutorialPageId mPageId;
@@ -37,13 +38,57 @@
         int mTutorialId;
 
         /// <summary>
+        /// Start timing of one page, edited in the Inspector. A page without an entry uses the base
+        /// delay only and does not wait for its targets.
+        /// </summary>
+        [Serializable]
+        public class PageTiming
+        {
+            public NtTutorialPageId mPage;
+            [Tooltip("Seconds added to the base delay before the step objects are looked up.")]
+            public float mExtraDelay;
+            [Tooltip("Longest time in seconds to keep looking for missing step objects. 0 looks only once.")]
+            public float mTargetWait;
+        }
+
+        /// <summary>
+        /// Seconds between two looks for missing step objects. GameObject.Find searches the scene
+        /// by name, so it is not called every frame.
+        /// </summary>
+        const float TARGET_POLL_INTERVAL = 0.1f;
+
+        [Tooltip("Seconds every page waits before the step objects are looked up.")]
+        [SerializeField]
+        protected float mBaseDelay = 0.3f;
+
+        /// <summary>
+        /// Pages that need more than the base delay. If a page is entered twice, the first entry
+        /// is used.
+        /// </summary>
+        [SerializeField]
+        protected PageTiming[] mPageTimings = new PageTiming[]
+        {
+            new PageTiming { mPage = NtTutorialPageId.DeckGroupHomePage, mExtraDelay = 0.5f },
+            new PageTiming { mPage = NtTutorialPageId.MainPage, mExtraDelay = 1f },
+            new PageTiming { mPage = NtTutorialPageId.CopyDialongConfirm, mExtraDelay = 0.5f },
+        };
+
+        /// <summary>
         /// forceNoneMask true skips showing the mask even when the first item asks for one. A step
         /// with an empty path still goes to the manager, with a null object. A step whose path is
-        /// set but not found is logged and also passed with null.
+        /// set but not found is logged and also passed with null. If the page has a target wait, the
+        /// run first keeps looking until every path is found or that time is over.
         /// </summary>
         public IEnumerator CheckToShowTutorial(List<ZenvalorTutorialData> list,bool forceNoneMask = false)
         {
             yield return IsNeedSpecialProcessBeforeTutorial();
+            // All waiting is done before the first step goes to the manager, so a run that is
+            // stopped while it waits leaves nothing half-built in mQueue.
+            float waitUntil = Time.time + GetTargetWait();
+            while(Time.time < waitUntil && HasMissingTarget(list))
+            {
+                yield return new WaitForSeconds(TARGET_POLL_INTERVAL);
+            }
             for(int i = 0;i<list.Count;i++)
             {
                 GameObject go = null;
@@ -62,24 +107,18 @@
         }
 
         /// <summary>
-        /// Every page waits 0.3 s, and three pages wait longer, so GameObject.Find in the caller
-        /// runs only after this delay. For example, MainPage waits 0.3 + 1 = 1.3 s, while
-        /// DeckGroupHomePage and CopyDialongConfirm wait 0.8 s; the final null adds one frame.
+        /// Every page waits mBaseDelay, and pages with an entry in mPageTimings add their extra
+        /// delay, so GameObject.Find in the caller runs only after both. For example, with the
+        /// default values MainPage waits 0.3 + 1 = 1.3 s, while DeckGroupHomePage and
+        /// CopyDialongConfirm wait 0.8 s; the final null adds one frame.
         /// </summary>
         IEnumerator IsNeedSpecialProcessBeforeTutorial()
         {
-            yield return new WaitForSeconds(0.3f);
-            if(mPageId == NtTutorialPageId.DeckGroupHomePage)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-            if(mPageId == NtTutorialPageId.MainPage)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-            if(mPageId == NtTutorialPageId.CopyDialongConfirm)
-            {
-                yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(mBaseDelay);
+            PageTiming timing = GetPageTiming();
+            if(timing != null && timing.mExtraDelay > 0f)
+            {
+                yield return new WaitForSeconds(timing.mExtraDelay);
             }
             yield return null;
         }
@@ -96,6 +135,55 @@
                 NtTutorialMgr.Instance.UpdateServerTutorialState(itemInfo.mTutorialData.page_type_id,NtTutoiralState.Finished,itemInfo.mStartTime);    
             }
             EventDispatcher.TriggerEvent<NtTutorialPageId,int>(EventName.TutorialEnd,this.mPageId,itemInfo.mTutorialData.id);
+        }
+
+        /// <summary>
+        /// First entry of mPageTimings for the current page, or null if the page has none.
+        /// </summary>
+        PageTiming GetPageTiming()
+        {
+            for(int i = 0;i<mPageTimings.Length;i++)
+            {
+                if(mPageTimings[i].mPage == this.mPageId)
+                {
+                    return mPageTimings[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Longest time to keep looking for the current page's step objects; 0 without an entry.
+        /// </summary>
+        float GetTargetWait()
+        {
+            PageTiming timing = GetPageTiming();
+            if(timing == null)
+            {
+                return 0f;
+            }
+            return timing.mTargetWait;
+        }
+
+        /// <summary>
+        /// True if any step has a path that can not be found yet. Steps with an empty path need no
+        /// object and are skipped. Inactive objects count as missing, as GameObject.Find does not
+        /// return them.
+        /// </summary>
+        bool HasMissingTarget(List<ZenvalorTutorialData> list)
+        {
+            for(int i = 0;i<list.Count;i++)
+            {
+                if(string.IsNullOrEmpty(list[i].component_path))
+                {
+                    continue;
+                }
+                if(GameObject.Find(list[i].component_path) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void ClearQueque()
@@ -207,6 +295,7 @@
 
         /// <summary>
         /// Runs the caller's list in its given order, without filtering by stored id or sorting.
+        /// The event carries no page, so the start timing is that of the page stored last.
         /// </summary>
         public void OnStartByList(List<ZenvalorTutorialData> list,MonoBehaviour mb)
         {
